Validation of a print batch action only checks the folder type. If the action prints without a dialog to a print queue that is gone from the repository, it passes validation and the mistake surfaces only later. Once a folder type is set, report such a queue as an error against the print queue setting. Actions that show the dialog or use queue ID 0 or 1 should validate as they do today.

ValidateAsync has one rule today: when folderType is 0 it adds an Error issue for the FolderType field, and then it hands back an already completed task. Nothing in it looks at the print queue. The header comment shows that the other half of this class already treats the queue as meaningful, since it loads the chosen queue from the repository to see whether it is local. A queue that no longer loads is simply not local there, so neither method tells the person configuring the action that the target is missing.

I want the check in ValidateAsync, because that is where configuration problems become issues tied to a field. Reporting a suspended task for a missing queue would be wrong: a missing queue does not mean the run waits for printing. To read the settings I use the same conversion to TaskConfiguration that the header describes, rather than guessing at raw keys. The rule has to match the meaning of the IDs: a shown dialog, or queue ID 0 or 1, does not depend on one particular repository queue, so those cases skip the lookup. The lookup is asynchronous, so the method becomes async and passes its cancellation token on, which makes the old summary about running synchronously false.

The conversion is the part I am careful with. An unfinished action may lack FolderType, and I have not confirmed that the conversion tolerates that. Putting the queue check in the else branch keeps the folder type error exactly as it is for such actions. The cost is that someone with both mistakes sees the queue error only after fixing the folder type, which I accept.

Take a folder type with database ID 7, no dialog and queue ID 42, where 42 is not in the repository. Under the present lines no issue is added; under the new ones there is a single Error naming PrintQueueID. With the same queue but folder type 0, both versions add only the FolderType issue. Tests should pin those two, plus queue ID 42 present, queue IDs 0 and 1, and a shown dialog combined with a missing queue, none of which should add a queue issue. The dialog and 0 or 1 cases should also make no repository lookup.

Two things deserve a check. The message is plain English text instead of a Strings lookup, because a new resource key would have to be added to the resources first; it can move there later. The field name comes from the PrintQueueID member, and it probably matches the name the studio uses for that setting, as FolderType does, but that still has to be confirmed. Callers will notice that an action which used to validate can now carry an Error, and that the returned task may not be complete yet when they receive it.

@@ -1,7 +1,9 @@
 /*
  * Checks a print batch action's configuration and reports whether the action can pause a workflow
  * run. ValidateAsync reads the FolderType item ID and adds an Error issue for the FolderType field
- * when the key is absent or its database ID is zero. GetSuspendedTaskTypesImplAsync converts the
+ * when the key is absent or its database ID is zero. With a folder type set, it also adds an Error
+ * issue when the action prints without a dialog to a queue, other than ID 0 or 1, that cannot be
+ * loaded from the repository. GetSuspendedTaskTypesImplAsync converts the
  * raw studio configuration into a typed TaskConfiguration. It reports
  * SuspendedTaskType.PrintDocument when a print dialog is shown, when the queue ID is 0 or 1, or
  * when the chosen queue loads from the repository as a local queue. Otherwise it returns an empty
@@ -32,10 +34,10 @@
         }
 
         /// <summary>
-        /// Runs synchronously and returns an already completed task; the cancellation token is not
-        /// consulted.
+        /// Checks the folder type and, once that is set, that the chosen print queue exists. The
+        /// cancellation token is only used for the print queue lookup.
         /// </summary>
-        public override Task<IValidationResult> ValidateAsync(ValidationArgs args, CancellationToken cancellation)
+        public override async Task<IValidationResult> ValidateAsync(ValidationArgs args, CancellationToken cancellation)
         {
             IValidationResult result = Create<IValidationResult>();
 
@@ -54,8 +56,28 @@
                 // The last argument names FolderType as the field the issue belongs to.
                 result.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_RC_WF_INVALID_FOLDER_TYPE"), ValidationIssueSeverity.Error, "FolderType");
             }
+            else
+            {
+                // Converted only once a folder type is set, so that an unfinished action still gets
+                // the issue above.
+                var config = new TaskConfiguration();
+                config.ConvertFromStudioTaskConfiguration(TaskConfigurationSerializationContext.Instance, args.Configuration);
 
-            return Task.FromResult(result);
+                var printerID = (long)config.PrintQueueID;
+
+                // A shown dialog and the queue IDs 0 and 1 do not depend on a particular queue in
+                // the repository.
+                if (!config.IsPrintDialogShowed && printerID != 0 && printerID != 1)
+                {
+                    var queue = await TryGetRepositoryItemAsync<Meldanix.Configuration.Repository.Items.PrintQueue>(args, new ItemID(RepositoryItemType.PrintQueue, printerID), cancellation);
+                    if (queue == null)
+                    {
+                        result.AddIssue(ValidationCategories.TaskConfigurationIssue, "The selected print queue could not be found.", ValidationIssueSeverity.Error, nameof(TaskConfiguration.PrintQueueID));
+                    }
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
